When the player drags the room and lets go, the view stops dead on the frame of release, so crossing a large room takes many short drags and the pan feels stiff. A quick drag should let the room carry on in the same direction after release and slow smoothly to rest. A slow drag, or one held still before letting go, should leave the room exactly where it was put. Pressing again must stop the movement at once, and returning to the app after an interruption must not set the room moving. Taps and furniture touch handling should behave as they do now.

Today the room moves only inside RoomDrag. Each call converts the delta with ToScreenPos and adds it to context.roomViewOffset.localPosition, and nothing else about the gesture is kept except the isDragStarted flag. On release, PointerUp starts the InputClean coroutine and, if isDragStarted is set, calls RoomDragEnd. By then the speed of the finger is lost, so the view can only stop where the last delta left it.

Two things are missing: a measure of how fast the drag was going at release, and something that keeps moving the offset afterwards. The avatar, background and furniture modules all pass pointerEvent.delta to RoomDrag, so doing both in this base class gives every one of them the same behaviour without touching their code. RoomDrag and OnPointerUp keep their signatures, and everything I add is private.

For the speed, the obvious shortcut is to keep the last delta and divide it by the frame time. That is jittery, since one uneven frame decides the whole result, and it goes stale: the event system normally sends no drag event while the pointer rests, so a finger that stops and then lifts would still carry its old speed. Instead I record each converted delta with its time, keep only those from the last 0.1 seconds, and on release divide their sum by that 0.1 seconds. A pause longer than the window empties it and gives zero. Several deltas in one frame simply add up. A drag shorter than the window is read as slightly slower than it was, which I accept because it errs towards less movement and never divides by a tiny interval.

The samples are taken after ToScreenPos, so the speeds are in the same units as the room offset. The thresholds therefore mean the same share of the content height on a small phone and on a tall tablet. The queue is trimmed whenever a delta arrives as well as at release, so a long drag does not build up a long history.

For the movement itself, calling RoomDrag again from a loop looks tempting, but it would be wrong. It would convert the values a second time, and it would behave like a fresh drag, which turns furniture raycasts off until a RoomDragEnd that no release would bring. So the part that shifts the offset moves into MoveRoomView, which both the drag and the glide use. RoomDragEnd still runs on the release itself, and the glide starts only after it, so furniture becomes touchable again at the same moment as now.

The glide runs as a coroutine, in line with how InputClean already defers work. An Update method would run on every module for the whole life of the room, and a derived module may well have an Update of its own. The speed shrinks by a power of the frame time, leaving 5 percent after one second, so the feel hardly depends on frame rate. I use unscaled time throughout because dragging does not depend on the time scale either.

Take a screen whose height equals DEFINE_APP.SCREEN.CONTENT_MIN.y, so the scale is 1, running at 50 frames per second. The room starts at x = 0 and gets four deltas of (25, 0) on successive frames, with release on the next frame. Under the present lines it ends at x = 100. Under the new ones the sum of 100 over 0.1 seconds gives 1000 units per second. The first glide frame moves it to 120 and lowers the speed to about 942, and the room comes to rest near x = 437 after about 1.3 seconds.

If the finger makes the same drag but rests for 0.2 seconds before lifting, every sample is too old, the speed is zero, and the room stays at 100 as it does now. If the four deltas are (4, 0) each, the sum of 16 gives 160 units per second. That is under the starting speed of 200, so the room stays at 16. The starting speed is deliberately well above the stopping speed of 20, so that careful positioning does not end in a small drift.

The glide must give way to everything else. After each frame's wait it checks whether the primary button is held, which by Unity's default also covers touches, and stops before moving if so. This also covers lifting one finger while another stays down. It also compares the offset with the position it last left there. If other code has moved the room, for instance a zoom or a drag in another module, the glide ends instead of adding to that movement. I read the position back after writing it, so rounding inside the transform is not mistaken for an outside move.

That comparison also keeps two glides from running together, since a new drag moves the offset and ends the older one. Two releases in the same frame are safe as well: the first takes and clears the samples, so the second finds nothing and starts nothing. RoomDrag applies no limit to the offset, and the glide applies none either, so a strong flick can carry the room further than the finger did. If something else clamps the view, the glide stops when it does, but whether such a clamp exists still has to be checked.

Resuming needs its own handling, because OnApplicationPause sends a synthetic pointer up through OnPointerUp, and an interrupted drag would otherwise look like a flick. The samples are cleared before that call, and a glide that was running when the app was paused is stopped, which also avoids one large step from a long first frame. The synthetic release still closes the drag. The note at the top of the class needs to describe the glide and this exception.

Tests should pin down the values above: a fast release travels on and settles, while a held or slow one leaves the offset unchanged. They should also check that a press during the glide freezes the offset, that moving the offset from outside ends the glide, and that a resume in mid-drag calls RoomDragEnd without any further movement. A press that catches the glide and lifts without dragging still counts as a tap, since I leave that rule alone. The four constants are my first choice and deserve a try on a real device.

@@ -1,8 +1,9 @@
 /*
  * Shared pointer handling for room input. Dragging pans the room by moving roomViewOffset, and
  * releasing the pointer ends the drag and cleans up input state one frame later. A release with no
- * drag in between counts as a tap, which leaves full-screen mode. When the app resumes, a
- * synthetic pointer up closes any interrupted drag.
+ * drag in between counts as a tap, which leaves full-screen mode. A release after a quick drag
+ * lets the room glide on and slow down until a pointer is pressed or something else moves it.
+ * When the app resumes, a synthetic pointer up closes any interrupted drag, without a glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 {
     protected RoomContext context;
 
+    // Speeds are in room units per second, that is, after ToScreenPos.
+    private const float GLIDE_SAMPLE_SECONDS = 0.1f;
+    private const float GLIDE_START_SPEED = 200f;
+    private const float GLIDE_STOP_SPEED = 20f;
+    // Share of the speed that is left after one second of gliding.
+    private const float GLIDE_SPEED_LEFT = 0.05f;
+
+    private struct DragSample
+    {
+        public float time;
+        public Vector2 move;
+    }
+
     private bool isDragStarted;
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private Coroutine glide;
 	
     public virtual void Prepare(RoomContext context)
     {
@@ -37,10 +53,9 @@
     {
         dragVelocity = ToScreenPos(dragVelocity);
 
-        var offset = context.roomViewOffset.localPosition;
-        offset.x += dragVelocity.x;
-        offset.y += dragVelocity.y;
-        context.roomViewOffset.localPosition = offset;
+        MoveRoomView(dragVelocity);
+        DropOldDragSamples();
+        dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, move = dragVelocity });
 
         // Only the first delta of a drag calls RoomDragBegin, which turns furniture raycasts off
         // until RoomDragEnd on release.
@@ -100,6 +115,7 @@
         if(isDragStarted)
         {
             RoomDragEnd();
+            StartGlide();
         }
     }
 
@@ -107,6 +123,59 @@
     {
         yield return null;
         OnInputClean();
+    }
+
+    // Expects an amount already converted with ToScreenPos.
+    private void MoveRoomView(Vector2 move)
+    {
+        var offset = context.roomViewOffset.localPosition;
+        offset.x += move.x;
+        offset.y += move.y;
+        context.roomViewOffset.localPosition = offset;
+    }
+
+    private void DropOldDragSamples()
+    {
+        while(dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().time > GLIDE_SAMPLE_SECONDS)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    private void StartGlide()
+    {
+        // A pointer that rested before the release has no recent samples, so its speed is zero.
+        DropOldDragSamples();
+        var velocity = Vector2.zero;
+        foreach(var sample in dragSamples)
+        {
+            velocity += sample.move / GLIDE_SAMPLE_SECONDS;
+        }
+        dragSamples.Clear();
+
+        if(velocity.magnitude >= GLIDE_START_SPEED)
+        {
+            glide = StartCoroutine(Glide(velocity));
+        }
+    }
+
+    private IEnumerator Glide(Vector2 velocity)
+    {
+        var lastPosition = context.roomViewOffset.localPosition;
+        while(velocity.magnitude > GLIDE_STOP_SPEED)
+        {
+            yield return null;
+
+            // Give way to a new press and to anything else that has moved the room.
+            if(Input.GetMouseButton(0) || context.roomViewOffset.localPosition != lastPosition)
+            {
+                yield break;
+            }
+
+            MoveRoomView(velocity * Time.unscaledDeltaTime);
+            lastPosition = context.roomViewOffset.localPosition;
+            velocity *= Mathf.Pow(GLIDE_SPEED_LEFT, Time.unscaledDeltaTime);
+        }
     }
 
     public virtual void OnPointerUp(PointerEventData pointerEvent)
@@ -118,6 +187,12 @@
     {
         if(!isPause)
         {
+            // An interrupted drag is not a flick, so the room must not move after a resume.
+            if(glide != null)
+            {
+                StopCoroutine(glide);
+            }
+            dragSamples.Clear();
             OnPointerUp(new PointerEventData(EventSystem.current));
         }
     }
